The two error texts shown when a login fails are hard to act on. An unexpected reply gives only a state name and a type name, or "null". It never says that the login failed or what was expected. Rejected credentials produce a clumsy sentence, with empty quotes if no username was entered. Both should read as clear German, with exception types unchanged.

Both failure paths here end in an exception whose text is probably the only thing a user or support person gets to see. The protocol path builds one sentence from the state's type name and the received type name, with the literal word "null" when nothing arrived. The credentials path puts the username in quotes, claims that this name "mit dem angegebenen Passwort" is not known at the server, and mixes "Nutzername" and "Benutzername" within the same text.

The cause is that each text is a single concatenation covering situations that need different wording. With a null message the present text ends in "hat eine unerwartete Nachricht empfangen: null!", which claims a message was received when none was. The new text opens with "Die Anmeldung am Server konnte nicht abgeschlossen werden.", names H2AuthenticationResponse and H2NotAuthenticated as the expected types, and closes with "Es wurde keine Nachricht empfangen." For any other type, the last line gives that type's name instead. I keep the state name and the type names, because whoever diagnoses a protocol error still needs them; they just no longer stand alone.

For rejected credentials, an empty username currently gives: Der Nutzername "" mit dem angegebenen Passwort ist am Server nicht bekannt! The user has to work out from a pair of empty quotes that the field was blank. That case now gets its own sentence saying that no username was given and asking for both entries. With the username "demo" the first line becomes: Die Anmeldung mit dem Benutzernamen "demo" wurde vom Server abgelehnt. The second line, asking the user to check Benutzername and Passwort, stays as it is. A name made only of spaces still appears in quotes, which I accept because something was in fact entered.

I could refuse an empty username before anything is sent, but that would change the login sequence, and this state only deals with the answer. I also leave the wording inside the exceptions rather than moving it to a resource, since the texts here are written in place and two messages do not justify a new mechanism. The type check, both exception classes and the resetting of SessionGuid and IsAuthenticated before the throw stay untouched, so code that catches by type behaves as it does today. Code that compares the message text would notice the difference; that is unlikely, but still has to be checked.

A test should pin down four inputs: a null message, a message of a third type, a NotAuthenticated reply with a username, and one with an empty or null username. For the first two it should check the exception type, both expected type names and the closing line. For the last two it should check that the name appears in quotes only when there is one, and that SessionGuid is still Guid.Empty afterwards.

@@ -26,7 +26,21 @@
 			// null message or any other type is a protocol error.
 			if(requestMessage == null || (requestMessage.GetType() != typeof(H2AuthenticationResponse) && requestMessage.GetType() != typeof(H2NotAuthenticated)))
 			{
-				throw new SecuritySinkProtocolException("Der Client-State " + this.GetType().Name + " hat eine unerwartete Nachricht empfangen: " + (requestMessage == null ? "null" : requestMessage.GetType().Name) + "!");
+				string receivedText;
+				if(requestMessage == null)
+				{
+					receivedText = "Es wurde keine Nachricht empfangen.";
+				}
+				else
+				{
+					receivedText = "Empfangen wurde eine Nachricht vom Typ " + requestMessage.GetType().Name + ".";
+				}
+
+				throw new SecuritySinkProtocolException(
+					"Die Anmeldung am Server konnte nicht abgeschlossen werden.\n" +
+					"Der Client-State " + this.GetType().Name + " erwartet eine Nachricht vom Typ " +
+					typeof(H2AuthenticationResponse).Name + " oder " + typeof(H2NotAuthenticated).Name + ".\n" +
+					receivedText);
 			}
 
 			//Prüfen, ob der Login-Versuch erfolgreich war.
@@ -68,8 +82,21 @@
 				principal.SessionGuid = Guid.Empty;
 				identity.IsAuthenticated = false;
 				
+				// Without a username there is nothing to quote, so this case has its own text.
+				string rejectedText;
+				if(identity.Username == null || identity.Username.Length == 0)
+				{
+					rejectedText = "Die Anmeldung wurde vom Server abgelehnt. Es wurde kein Benutzername angegeben.\n" +
+						"Bitte geben Sie Benutzername und Passwort ein!";
+				}
+				else
+				{
+					rejectedText = "Die Anmeldung mit dem Benutzernamen \"" + identity.Username + "\" wurde vom Server abgelehnt.\n" +
+						"Bitte überprüfen Sie Benutzername und Passwort!";
+				}
+
 				// This exception reports rejected credentials, as distinct from a protocol error.
-				throw new SecuritySinkInvalidCredentialsException("Der Nutzername \"" + identity.Username + "\" mit dem angegebenen Passwort ist am Server nicht bekannt!\nBitte überprüfen Sie Benutzername und Passwort!");
+				throw new SecuritySinkInvalidCredentialsException(rejectedText);
 			}
 		}
 		#endregion
